Generating a command file from a write scheme can stop halfway: a conditional block or a partly masked table is only refused once earlier lines are already out. That leaves a truncated script that looks usable, and any earlier file of the same name is already lost. The overload that writes to a caller's writer has the same fault.

A refused scheme should write nothing, leave an existing file as it was, and raise the same error as today. If the scheme and the path are both bad, the scheme's error may come first. Successful output must not change.

The write-scheme generation emits its output while it is still deciding whether the scheme can be expressed at all. In the file overload, File.CreateText runs straight after the check on supported communication methods, and everything that depends on the scheme's data comes later. In the StreamWriter overload the order is plain to follow: the header goes out, then the comments, then the blocks one by one, and the refusals for conditional and partly masked blocks sit inside that last loop.

So a refusal depends on where the offending block happens to stand. If it is first, the output holds only the header and comments. If it is tenth, the output may hold nine valid table writes. The exception tells the caller that generation failed, but what is left on disk is a syntactically reasonable script, and nothing in it says it is incomplete. A command file is meant to be run against a meter, so I regard a plausible fragment as worse than no file.

A second loss is quieter. File.CreateText truncates an existing file at once. Someone who regenerates a script under the same name, with a scheme that turns out to be unsuitable, loses the good script as well as failing to get a new one. The finally block closes the file neatly, but closing cannot bring the old content back.

Take a scheme without comments or assertions whose blocks are Code "12" with FLAGData "0A1B" and a full mask, followed by Code "13" with a mask that makes MaskRequired true. The present lines write the header, a comment for the first table and then TABLEWRITE:12 DATA:0A 1B. Only then does block 13 raise CommandFilePartialWrite, wrapped as CreateScriptError. The truncated file stays behind. With the new lines the same exception comes out, but the text gathered so far is dropped with its in-memory writer, and the path is never opened.

For a scheme that passes, the outcome should be the same text as now. A single block with Code "12" and FLAGData "0A1B2C" still ends in TABLEWRITE:12 DATA:0A 1B 2C after its comment line, and a warm start still adds its title and WARMSTART at the end. The formatting code that the file overload runs keeps its place and its wording; only the writer underneath it is different.

The approach I settle on is to compose the whole script in a StringWriter and hand the finished string to its destination. The alternative that the code suggests is a checking pass over the blocks before the first WriteLine. That would repeat the conditions for conditional, procedure, empty-mask and partial-mask blocks, and the two sets would have to stay in step. It would also miss failures that arise during formatting itself, such as Substring throwing on FLAGData with an odd number of characters. Composing first covers every such case without listing any.

Deleting the file in a catch block is the other obvious route, and I reject it. It removes the fragment but cannot restore a previous script, and it does nothing for the StreamWriter overload, where lines already handed to the caller's writer cannot be taken back in general.

Both overloads need the same remedy, and they carry the same logic twice, once against lFile and once against pWriter. Fixing each copy separately would leave two long bodies that must agree on every detail of the format. I prefer to have one BuildScript that returns the text, with the overloads reduced to delivering it. The body from the file overload is the one to keep, because its comments explain the mask and header rules. AddProcedure already takes a TextWriter, so it accepts a StringWriter as it is.

Line endings need some care. A StreamWriter supplied by a caller can have its own NewLine, and the present WriteLine calls honour it. A plain StringWriter would use the platform default and silently change the output for such a caller. BuildScript therefore takes the newline as an argument: the StreamWriter overload passes pWriter.NewLine, and the file overload passes Environment.NewLine, which is what a writer from File.CreateText uses. The header strings contain a literal carriage return and line feed, and those are untouched.

The encoding also has to hold. File.CreateText writes UTF-8 without a byte order mark, and File.WriteAllText with no encoding argument does the same, so a successful file keeps its bytes. WriteAllText opens, writes and closes in one call, which makes the explicit Flush and the finally with Close unnecessary. In the other overload the caller's writer is still flushed and never closed, so ownership stays where it is.

Error wrapping is the easiest thing to get wrong. BuildScript catches whatever goes wrong while composing and wraps it in CreateScriptError, as the present methods do. If the overloads called it inside their own try, that exception would be wrapped a second time and the message would carry the prefix text twice. So the call stands before the try, and each overload wraps only failures of its own delivery, such as an invalid path or a closed writer. One small consequence is that a null pWriter now fails on reading NewLine with a bare NullReferenceException; passing null is a programming error, so I accept that.

The order of failures shifts slightly in the file overload. Today an unwritable path is reported before the scheme's blocks are examined; afterwards the scheme is examined first and the path is only tried with a complete script in hand. When just one of them is wrong, the caller gets the same wrapped message as now. One limit remains: if the disk fails during the final write, a damaged file is still possible. Writing to a temporary file and swapping it in would address that, but it brings in questions of permissions and replacement that the refused-scheme problem does not need.

FDoWarmstart keeps its role. AddProcedure still sets it, and the reset now happens once, at the top of BuildScript, so a refused scheme with a warm start cannot leak the command into the next call on the same generator. The comments that say each write overload resets the flag, and that lines written before a failure remain in the writer, would become false, so they are reworded along with the description at the head of the source. The factory simply constructs the generator without arguments, and that keeps working because no constructor or public signature changes.

Tests should pin both destinations. For a scheme whose second block is partly masked, I want the target file absent if it was absent before, and unchanged if it held text, with the inner message wrapped exactly once. The same scheme sent to a StreamWriter over a MemoryStream should leave the stream empty even after a flush. For a good scheme with a warm start, both overloads should yield identical text, and a writer with NewLine set to a single line feed should get that ending after each TABLEWRITE line.

@@ -3,9 +3,10 @@
  * support the command-file method and asks the scheme manager for assertion and write data sets.
  * It refuses any assertions, then writes a starred header, the scheme's comments and one
  * TABLEWRITE line per writable block. Procedure blocks add comment lines, and a WarmStart
- * procedure sets FDoWarmstart so that a single WARMSTART command closes the output. The two
- * write-scheme overloads differ only in whether they create and close a file or write to a
- * caller's StreamWriter; the read-scheme overloads return false and the meter-list overloads
+ * procedure sets FDoWarmstart so that a single WARMSTART command closes the output. Both
+ * write-scheme overloads compose the whole text in memory first, so a refused scheme writes
+ * nothing, and differ only in whether the text goes to a file or to a caller's StreamWriter;
+ * the read-scheme overloads return false and the meter-list overloads
  * throw.
  */
 using System;
@@ -19,8 +20,8 @@
     internal class ECCommandFileGenerator : IECodeGenerator
     {
         /// <summary>
-        /// Set by AddProcedure and read at the end of a write pass. Each write overload resets it
-        /// first, so it carries state only within one call.
+        /// Set by AddProcedure and read at the end of BuildScript, which also resets it first, so
+        /// it carries state only within one call.
         /// </summary>
         private bool FDoWarmstart;
         private void AddProcedure(TextWriter pFile, IEFLAGProcedure pBlock)
@@ -65,11 +66,30 @@
             return false;
         }
         /// <summary>
-        /// Any exception inside, including the ones this method throws itself, is rewrapped as a
-        /// CreateScriptError carrying the inner message. A return value of true means the whole
-        /// file was written.
+        /// The file is opened only once the script is complete, so a refused scheme creates no
+        /// file and leaves an existing one untouched. Any failure surfaces as a CreateScriptError
+        /// carrying the inner message. A return value of true means the whole file was written.
         /// </summary>
         public bool GenerateScript(string pFileName, IEWriteScheme pScheme, bool pEncrypted, IECommsSettings pCommsSettings, uint pScriptCounter)
+        {
+            // BuildScript wraps its own exceptions, so it is called outside the try.
+            string lScript = BuildScript(pScheme, Environment.NewLine);
+            try
+            {
+                File.WriteAllText(pFileName, lScript);
+            }
+            catch (Exception e)
+            {
+                throw (EGFwk.Factory.NewException(string.Format(ELSchemeManager.CreateScriptError, e.Message), e));
+            }
+            return true;
+        } //GenerateScript
+        /// <summary>
+        /// Returns the complete command file text for the scheme, with lines ended by pNewLine.
+        /// Any exception inside, including the ones thrown here, is rewrapped as a
+        /// CreateScriptError carrying the inner message.
+        /// </summary>
+        private string BuildScript(IEWriteScheme pScheme, string pNewLine)
         {
             FDoWarmstart = false;
             try
@@ -78,11 +98,9 @@
                 {
                     throw (EGFwk.Factory.NewException(ELSchemeManager.NoCommsMethodsAvailable));
                 }
-                // The file is created only after the comms-method check, so an unsupported scheme
-                // leaves no file behind. The finally block closes the file even when a later check
-                // throws, which leaves a partly written file.
-                TextWriter lFile = File.CreateText(pFileName);
-                try
+                // Everything is collected in memory, so a check that throws part way through
+                // discards the lines before it.
+                using (StringWriter lFile = new StringWriter { NewLine = pNewLine })
                 {
                     List<ENCommsMethod> lCommsMethods = new List<ENCommsMethod> { ENCommsMethod.CommandFile };
                     IEFLAGMeterTypeList lFLAGMeterTypes = pScheme.MeterTypes.FLAG;
@@ -181,109 +199,25 @@
                         lFile.WriteLine("WARMSTART");
                     }
 
-                    lFile.Flush();
-                }
-                finally
-                {
-                    lFile.Close();
+                    return lFile.ToString();
                 }
             }
             catch (Exception e)
             {
                 throw (EGFwk.Factory.NewException(string.Format(ELSchemeManager.CreateScriptError, e.Message), e));
             }
-            return true;
-        } //GenerateScript
+        } //BuildScript
         /// <summary>
         /// Produces the same output as the file overload, written to the caller's writer. It
         /// flushes pWriter but never closes it, so the caller keeps ownership. Exceptions are
-        /// wrapped the same way, and lines written before a failure remain in the writer.
+        /// wrapped the same way, and a refused scheme writes nothing to the writer.
         /// </summary>
         public bool GenerateScript(StreamWriter pWriter, IEWriteScheme pScheme, IECommsSettings pCommsSettings, uint pScriptCounter)
         {
-            FDoWarmstart = false;
+            string lScript = BuildScript(pScheme, pWriter.NewLine);
             try
             {
-                if (!pScheme.MeterTypes.SupportedCommsMethods.Contains(ENCommsMethod.CommandFile))
-                {
-                    throw (EGFwk.Factory.NewException(ELSchemeManager.NoCommsMethodsAvailable));
-                }
-                List<ENCommsMethod> lCommsMethods = new List<ENCommsMethod> { ENCommsMethod.CommandFile };
-                IEFLAGMeterTypeList lFLAGMeterTypes = pScheme.MeterTypes.FLAG;
-                IEMeterDataItemsList lDataItems = pScheme.GetDataItems(pScheme.MeterTypes);
-
-                IEFLAGDataSetList lAsserts = EGScheme.Manager.BuildFLAGDataToAssert(lFLAGMeterTypes, lDataItems, lCommsMethods);
-                if (lAsserts.Count > 0)
-                {
-                    throw (EGFwk.Factory.NewException(ELSchemeManager.CannotAssertInCommandFile));
-                }
-
-                IEFLAGDataSetList lWrites = EGScheme.Manager.BuildFLAGDataToWrite(lFLAGMeterTypes, lDataItems, lCommsMethods);
-
-                // write the header
-                // ~~~~~~~~~~~~~~~~
-                pWriter.WriteLine(
-                    "* " + string.Format(ELSchemeManager.ScriptHeaderProductComment,
-                        Application.ProductName,
-                        Application.ProductVersion,
-                        Application.CompanyName) + "\r\n;"
-                    );
-                pWriter.WriteLine(
-                    "* " + ELSchemeManager.ScriptHeaderAutoGenComment + "\r\n;"
-                    );
-                List<string> lComments = pScheme.GetComments();
-                if (lComments.Count > 0)
-                {
-                    pWriter.WriteLine("*");
-                    foreach (var lComment in lComments)
-                    {
-                        pWriter.WriteLine("* " + lComment);
-                    }
-                }
-
-                // write the scheme
-                // ~~~~~~~~~~~~~~~~
-                foreach (IEFLAGDataSet lSet in lWrites)
-                {
-                    foreach (var lBlock in lSet.Blocks)
-                    {
-                        if (lBlock is IEConditionalFLAGData)
-                        {
-                            if ((lBlock as IEConditionalFLAGData).Conditions.Count > 0)
-                            {
-                                throw (EGFwk.Factory.NewException(string.Format(ELSchemeManager.CommandFileConditionalWrite, (lBlock as IEConditionalFLAGData).Code)));
-                            }
-                            if (lBlock is IEFLAGProcedure)
-                            {
-                                AddProcedure(pWriter, lBlock as IEFLAGProcedure);
-                            } // IEFLAGProcedure
-                            else if (lBlock is IEMaskableFLAGData && !(lBlock as IEMaskableFLAGData).IsMaskEmpty)
-                            {
-                                if ((lBlock as IEMaskableFLAGData).MaskRequired)
-                                {
-                                    throw (EGFwk.Factory.NewException(string.Format(ELSchemeManager.CommandFilePartialWrite, (lBlock as IEConditionalFLAGData).Code)));
-                                }
-                                else
-                                {
-                                    pWriter.WriteLine("* " + string.Format(ELSchemeManager.ScriptWriteToBlock, (lBlock as IEMaskableFLAGData).FLAGData, "TABLE" + (lBlock as IEMaskableFLAGData).Code));
-                                    string lData = "";
-                                    for (int i = 0; i < (lBlock as IEMaskableFLAGData).FLAGData.Length; i += 2)
-                                    {
-                                        if (lData != "") { lData += " "; }
-                                        lData += (lBlock as IEMaskableFLAGData).FLAGData.Substring(i, 2);
-                                    }
-                                    pWriter.WriteLine("TABLEWRITE:" + (lBlock as IEMaskableFLAGData).Code + " DATA:" + lData);
-                                }
-                            }  // IEMaskableFLAGData
-                        } // IEConditionalFLAGData
-                    }
-                }
-
-                if (FDoWarmstart)
-                {
-                    pWriter.WriteLine("* " + ELSchemeManager.ProcedureScriptTitle + ": WarmStart");
-                    pWriter.WriteLine("WARMSTART");
-                }
+                pWriter.Write(lScript);
                 pWriter.Flush();
             }
             catch (Exception e)
